Five of the Register methods on StabilityCalculation (user abort, debug info, progress, get values and set values) each carry their own copy of the same steps: check that there is an engine, rebind the caller's callback onto the engine's delegate type by target and method name, hand it over, report success. The copies already differ in style and in what their comments explain, and a correction to the rebinding has to be made five times. We want that sequence to exist once. Public signatures, result codes, their order of precedence and the exceptions for unsuitable callbacks must stay as they are.

The five methods do one job. RegisterUserAbort, RegisterSendDebugInfo, RegisterProgress, RegisterGetValues and RegisterSetValues each return InternalError when calculationmodule is null, build a new delegate with Delegate.CreateDelegate from the incoming delegate's Target and Method.Name, pass it to one setter on the engine, and return Success. Only two things really vary between them: the delegate type that is built and the setter that receives it.

The repetition has started to drift. Four methods cast the created delegate on the spot and keep it in a var, while RegisterSendDebugInfo keeps a plain Delegate and casts in the setter call. The one useful warning, that the method's signature must match or CreateDelegate throws, stands only in RegisterUserAbort, although it applies equally to the others. Anyone changing how callbacks are bound has to find and alter five places, and a missed one still compiles.

So I want one private generic method, RegisterOnEngine, which takes the delegate type as its type parameter, the caller's delegate as a Delegate, and an Action that performs the engine call. It holds the engine check, the binding and the Success result. Each public method then states only what is specific to it: which type, and which setter. The Wrappers region is a fitting home, since the method does nothing but wrap access to the engine object.

A smaller step would be to share only the CreateDelegate expression and leave the checks and returns where they are. That removes the longest line from each method but keeps the same skeleton five times, which is most of what is repeated. Because the remaining difference is a single setter call, passing that call in costs one short lambda and lets the whole sequence collapse.

The setter has to be a lambda and not a method group. Writing calculationmodule.SetGetValuesDelegate as a method group evaluates calculationmodule at the moment the argument is built, so with a null engine it throws before the shared check gets a chance to return InternalError. The lambda reads the field only when it is invoked, and that happens after the check. This is easy to get wrong, and it is the reason I accept the slightly longer form at every call.

I keep the lookup by target and method name. Converting the caller's delegate directly, or using the overload that takes a MethodInfo, looks tidier but is not equivalent. A delegate on a static method has a null Target, and the present call rejects that with an ArgumentNullException, whereas a MethodInfo overload can accept it. Whether the public and engine delegate types are declared so that a direct conversion compiles still has to be checked. Neither question belongs in a change that is meant to leave behaviour alone.

The type parameter gets a class constraint only. A Delegate constraint says more, but it needs a newer language version, and I do not know which one the project is built with. C# also does not allow a direct cast from Delegate to a type parameter like this one, so the cast goes through object. It cannot fail at run time, because CreateDelegate returns an instance of exactly the type it is asked for. A short comment covers this, since the double cast looks odd otherwise.

RegisterProgress is the one real exception. It answers NoInput for a null callback, but only after the engine check, so with no engine and a null callback it returns InternalError. If I simply place the null test in front of the shared call, that order flips. I therefore make the test conditional on the engine being present: a missing engine falls through to RegisterOnEngine, which returns InternalError before it looks at the callback. The case is probably rare, but keeping it exact costs one extra condition.

The other four methods have no such null test, and I do not give them one. Take RegisterGetValues(null) with an engine present: today getValuesDelegate.Target raises a NullReferenceException, and with the shared method callerDelegate.Target raises the same exception type. RegisterProgress(null) with an engine present returns NoInput both before and after. Moving the NoInput rule into the shared method would be neater, yet it would turn four exceptions into a result code, which callers could notice.

For an ordinary input, suppose a caller passes a UserAbortDelegate bound to an object called form and its method OnAbort. At present CreateDelegate receives typeof(TUserAbortDelegate), form and "OnAbort", the result goes to SetUserAbortDelegate, and the method returns Success. With the shared method, typeof(TDelegate) is typeof(TUserAbortDelegate), the target and name are the same two values, the lambda calls the same setter, and Success comes back. If OnAbort does not fit the engine type, CreateDelegate throws in both versions and the setter is never reached.

What does change is internal. An exception from the binding carries one more frame in its stack trace, and each registration allocates a small short-lived Action. Registration is probably done a handful of times per calculation, so that cost does not matter. The comments need care too: the signature warning moves to the shared method, where it now covers every callback, and the remarks about rebinding "in the same way" go, because there is no second way left to compare with.

A test should pin the outcomes at the public surface. For each of the five methods, a matching instance callback returns Success, and ideally the engine is then seen to call it, which also catches a lambda wired to the wrong setter, the likeliest slip here. RegisterProgress(null) returns NoInput, while null for the other four still throws NullReferenceException. A callback on a static method keeps raising ArgumentNullException. The missing-engine case is harder to reach from outside, so I rely on reading the order of the checks there.

@@ -55,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the Register methods that pass a callback on to the engine. The caller's
+        /// target object and method, found by name, are bound to the engine's delegate type, and
+        /// setOnEngine hands the result over. The method's signature must therefore match that
+        /// type, or CreateDelegate throws.
+        /// </summary>
+        private CalculationResult RegisterOnEngine<TDelegate>(Delegate callerDelegate, Action<TDelegate> setOnEngine)
+            where TDelegate : class
+        {
+            // Checked before callerDelegate is touched, so without an engine the answer is
+            // InternalError whatever the caller passed.
+            if (calculationmodule == null)
+                return CalculationResult.InternalError;
+
+            Delegate engineDelegate = Delegate.CreateDelegate(typeof(TDelegate), callerDelegate.Target, callerDelegate.Method.Name);
+
+            // A Delegate cannot be cast to a type parameter directly, hence the step through object.
+            setOnEngine((TDelegate)(object)engineDelegate);
+
+            return CalculationResult.Success;
+        }
+
         #endregion
 
         /// <summary>
@@ -78,16 +100,7 @@
 
         public CalculationResult RegisterUserAbort(UserAbortDelegate userAbortDelegate)
         {
-            if (calculationmodule == null)
-                return CalculationResult.InternalError;
-
-            // Binds the caller's target object and method, found by name, to the engine's
-            // TUserAbortDelegate type. The method's signature must therefore match that type, or
-            // CreateDelegate throws.
-            var internalDelegate = (TUserAbortDelegate)Delegate.CreateDelegate(typeof(TUserAbortDelegate), userAbortDelegate.Target, userAbortDelegate.Method.Name);
-            calculationmodule.SetUserAbortDelegate(internalDelegate);
-
-            return CalculationResult.Success;
+            return RegisterOnEngine<TUserAbortDelegate>(userAbortDelegate, callback => calculationmodule.SetUserAbortDelegate(callback));
         }
 
         public CalculationResult RegisterSendMessage(SendMessageDelegate sendMessageDelegate)
@@ -100,16 +113,7 @@
 
         public CalculationResult RegisterSendDebugInfo(SendDebugInfodelegate sendDebugInfoDelegate)
         {
-            if (calculationmodule == null)
-                return CalculationResult.InternalError;
-
-            Delegate internalDelegate = Delegate.CreateDelegate(typeof(TSendDebugInfoDelegate), sendDebugInfoDelegate.Target, sendDebugInfoDelegate.Method.Name);
-
-            // The delegate is rebuilt as a TSendDebugInfoDelegate from the caller's target and
-            // method name, as in the other registrations.
-            calculationmodule.SetSendDebugInfoDelegate((TSendDebugInfoDelegate)internalDelegate);
-
-            return CalculationResult.Success;
+            return RegisterOnEngine<TSendDebugInfoDelegate>(sendDebugInfoDelegate, callback => calculationmodule.SetSendDebugInfoDelegate(callback));
         }
 
         /// <summary>
@@ -250,44 +254,22 @@
 
         public CalculationResult RegisterProgress(ProgressDelegate progressDelegate)
         {
-            if (calculationmodule == null)
-                return CalculationResult.InternalError;
-
             // A caller without a progress display hands in null; nothing is registered then.
-            if (progressDelegate == null)
+            // A missing engine takes precedence and is reported by RegisterOnEngine.
+            if (calculationmodule != null && progressDelegate == null)
                 return CalculationResult.NoInput;
 
-            // Rebinds the callback onto ProgressDelegate by target and method name, the same way
-            // the other Register methods do.
-            var internalDelegate = (ProgressDelegate)Delegate.CreateDelegate(typeof(ProgressDelegate), progressDelegate.Target, progressDelegate.Method.Name);
-            calculationmodule.SetProgressDelegate(internalDelegate);
-
-            return CalculationResult.Success;
+            return RegisterOnEngine<ProgressDelegate>(progressDelegate, callback => calculationmodule.SetProgressDelegate(callback));
         }
 
         public CalculationResult RegisterGetValues(GetValuesDelegate getValuesDelegate)
         {
-            if (calculationmodule == null)
-                return CalculationResult.InternalError;
-
-            // The target's method is looked up by name, so the caller's callback is rebound as the
-            // engine's TGetValuesDelegate.
-            var internalDelegate = (TGetValuesDelegate)Delegate.CreateDelegate(typeof(TGetValuesDelegate), getValuesDelegate.Target, getValuesDelegate.Method.Name);
-            calculationmodule.SetGetValuesDelegate(internalDelegate);
-
-            return CalculationResult.Success;
+            return RegisterOnEngine<TGetValuesDelegate>(getValuesDelegate, callback => calculationmodule.SetGetValuesDelegate(callback));
         }
 
         public CalculationResult RegisterSetValues(SetValuesDelegate setValuesDelegate)
         {
-            if (calculationmodule == null)
-                return CalculationResult.InternalError;
-
-            // Rebinds the caller's callback as the engine's TSetValuesDelegate in the same way.
-            var internalDelegate = (TSetValuesDelegate)Delegate.CreateDelegate(typeof(TSetValuesDelegate), setValuesDelegate.Target, setValuesDelegate.Method.Name);
-            calculationmodule.SetSetValuesDelegate(internalDelegate);
-
-            return CalculationResult.Success;
+            return RegisterOnEngine<TSetValuesDelegate>(setValuesDelegate, callback => calculationmodule.SetSetValuesDelegate(callback));
         }
 
         /// <summary>
